Error icons in the SMTP settings panel go stale. After a failed apply, test send or close check, the icon next to the server, port, user name or password stays there while the user fixes the field. It only goes away the next time the whole panel is validated. Unticking authentication also leaves the credential icons in place. Each icon that is already shown should follow the field as it is edited: it disappears once the value is acceptable, and otherwise keeps an up-to-date message. Fields that were never flagged stay unmarked, and editing must not move the focus.

ValidateControl is the only place that touches errorProvider. It starts with errorProvider.Clear(), then checks the credentials (only when checkUseAuthentication is ticked), the port range, and finally that the server name is not empty. Every failing check calls SetError and Focus, except that a failing password check skips Focus when the user name check has also failed. Apply, the test button and CanClose all go through it. Nothing else ever clears an icon. The icons set by a failed validation therefore last until the next full validation, however much the user types in the meantime.

Take a port of "70000" and an empty server. Applying marks both fields and leaves focus on the server box. Now the user types "mail.example.com" and changes the port to "587". Both icons stay, still claiming the server is missing and the port is out of range, until Apply is pressed again. Unticking authentication after a "user name missing" error is worse: the icon stays next to a box that UpdateEnabled has just disabled.

I want icons that are already on screen to re-check themselves whenever a field changes. Re-running ValidateControl on every keystroke is not an option. It clears everything, flags fields the user has not reached yet, and moves focus on each failure, which would drag the caret around while typing. So the live refresh has to be narrower. It only updates fields whose icon is currently non-empty. It sets the fresh message, or clears the icon by setting an empty string. It never calls Focus.

The live path needs the same rules as ValidateControl, without the side effects. I will pull each check out into a small method that returns the error text, or string.Empty when the field is fine. GetUserNameError and GetPasswordError check the authentication tick and an empty box. GetPortError keeps the try/catch around reading Value, since unparsable text may throw, and keeps the inclusive range check against MinimumPortValue and MaximumPortValue. It returns the formatted SmtpServerConfigurationPortInvalid text. GetServerError checks for an empty server name. ValidateControl then calls these in the same order: user name, password, port, server. It keeps Clear() first, keeps the invalidField rule that gives the password box focus only when the user name passed, and keeps every Focus call. Its results, messages and final focus are the same as today. The existing cases that assert ValidateControl returns false or true, and the CanClose answers for Yes, No and Cancel, should therefore keep passing unchanged. Copying the conditions into a second place would be shorter to write, but the two copies would drift apart, so I prefer the extraction.

For the hook, the obvious idea is the configurationChanged delegate, which is already attached to exactly the five fields I care about. It is the wrong one. It is detached while SetGuiFromConfig fills the fields, and it calls GetLock, which must not happen just because an icon needs refreshing. I will attach a separate handler, OnFieldEdited, to the same five events in the constructor and never detach it. Enable and DisableConfigurationChangedEvents only add and remove configurationChanged, so they leave it alone. The handler runs RefreshShownError for all four fields, not just the sender. Ticking or unticking authentication changes whether the credential boxes are valid. The port and server are cheap to re-check, so one path is simpler than deciding from the sender which fields are affected.

Because OnFieldEdited stays attached, it also runs while SetGuiFromConfig loads server data or a reset reloads config. That is what I want. Loaded values that fix a flagged field clear its icon, and a field that is still invalid keeps an accurate one. The icons still end up consistent even though each assignment fires its own event. Every field that actually changes fires after its new value is in place and re-checks all four fields. A field whose value does not change already holds its final value. So after the last event that fires, every shown icon reflects the loaded values. The comment in SetGuiFromConfig says handlers are detached while the fields are filled. That is now only half true, so I will reword it to name the change handlers and note that the icon refresh stays attached.

Edge cases. Emptying the port box completely may make Value throw. GetPortError catches that and returns the invalid-port text, so a shown port icon stays, which is right. While the text passes through short values such as "5", the icon clears, because 5 lies within the inclusive range. If the user then types a value above 65535, no icon comes back. That is deliberate, because fields without an icon are never newly marked. The next Apply, test or close check calls ValidateControl, which flags it again. Unticking authentication makes both credential checks return string.Empty, so their icons clear at the moment the boxes are disabled. Ticking it again does not bring the icons back, for the same reason.

Nothing a caller sees through the public members changes. GetConfigFromGui, SetGuiFromConfig, ValidateControl and CanClose keep their signatures and results. No message text changes, because the helpers reuse the same resource strings with the same format arguments. Focus behaviour on validation is unchanged. The only new behaviour is that errorProvider icons update between validations. The new handler has no effect on the lock, on focusControl or on ControlsEnabled.

Two examples show the difference. Start with "70000" and an empty server, flagged by Apply. Today, typing "m" in the server box changes nothing on screen. With the change, the server icon disappears at that keystroke. The port icon keeps the same out-of-range message until the port becomes valid, and then it clears. In the second example, authentication is ticked with both credential boxes empty, so validation marks both and focuses the user name. Today, unticking leaves both icons. With the change, both clear at once, and ValidateControl then returns true as long as port and server are fine.

A test should load settings that fail, such as an empty server with port 25, and call ValidateControl. It should assert that errorProvider reports an error on the server box, set the server text, and assert that the error is now empty. It should also pin down the negative side. A field that had no icon stays without one when an invalid value is typed, and the focused control does not change during those edits.

One more test should tick authentication with empty credentials, validate, then untick and check that both credential errors are gone. A third should call SetGuiFromConfig with valid settings after a failed validation and check that every icon is cleared.

The work touches the constructor for the wiring, the SetGuiFromConfig comment, a new handler and its helper next to OnConfigurationChanged, and ValidateControl together with the four check methods placed directly after it.

@@ -29,6 +29,13 @@
         public SMTPConfigurationControl()
         {
             InitializeComponent();
+            // Edits refresh any error icon that is already shown, so a corrected field loses its
+            // icon at once. Unlike configurationChanged, these handlers are never detached.
+            checkUseAuthentication.CheckedChanged += OnFieldEdited;
+            textPassword.TextChanged += OnFieldEdited;
+            textUserName.TextChanged += OnFieldEdited;
+            textSMTPServer.TextChanged += OnFieldEdited;
+            numericTextBoxPort.TextChanged += OnFieldEdited;
             // The handler is kept in a field so EnableConfigurationChangedEvents and
             // DisableConfigurationChangedEvents add and remove the same delegate.
             configurationChanged = OnConfigurationChanged;
@@ -102,8 +109,9 @@
                 Invoke(new SetGuiFromConfigDel(SetGuiFromConfig), smtpServerConfiguration);
                 return;
             }
-            // Handlers are detached while the fields are filled, so loading server data is not
-            // treated as a user edit that asks for the lock.
+            // The change handlers are detached while the fields are filled, so loading server data
+            // is not treated as a user edit that asks for the lock. The error icon refresh stays
+            // attached, so icons shown for earlier values follow the loaded ones.
             DisableConfigurationChangedEvents();
             config = smtpServerConfiguration;
             textSMTPServer.Text = smtpServerConfiguration.ServerName;
@@ -160,6 +168,27 @@
         }
 
         /// <summary>
+        /// Re-checks the fields after any edit. Only fields that already show an error icon are
+        /// updated: a fixed field loses its icon and a still invalid one keeps an up-to-date
+        /// message. Fields without an icon stay unmarked, and focus does not move.
+        /// </summary>
+        void OnFieldEdited(object sender, EventArgs e)
+        {
+            RefreshShownError(textUserName, GetUserNameError());
+            RefreshShownError(textPassword, GetPasswordError());
+            RefreshShownError(numericTextBoxPort, GetPortError());
+            RefreshShownError(textSMTPServer, GetServerError());
+        }
+
+        void RefreshShownError(Control control, string error)
+        {
+            if (!string.IsNullOrEmpty(errorProvider.GetError(control)))
+            {
+                errorProvider.SetError(control, error);
+            }
+        }
+
+        /// <summary>
         /// Builds a new settings object from the fields. UserName and Password are filled in only
         /// when authentication is ticked, which matches the test in SetGuiFromConfig when the
         /// settings are loaded back.
@@ -199,27 +228,62 @@
         {
             bool toReturn = true;
             errorProvider.Clear();
-            if (checkUseAuthentication.Checked)
-            {
-                bool invalidField = false;
-                if (string.IsNullOrEmpty(textUserName.Text))
-                {
-                    toReturn = false;
-                    errorProvider.SetError(textUserName, EmailConfigurationControlResources.SmtpServerConfigurationUserNameMissing);
-                    textUserName.Focus();
-                    invalidField = true;
-                }
-                if (string.IsNullOrEmpty(textPassword.Text))
-                {
-                    toReturn = false;
-                    errorProvider.SetError(textPassword, EmailConfigurationControlResources.SmtpServerConfigurationPasswordMissing);
-                    // The password box gets focus only if the user name check passed.
-                    if (!invalidField)
-                    {
-                        textPassword.Focus();
-                    }
-                }
-            }
+            bool invalidField = false;
+            string error = GetUserNameError();
+            if (!string.IsNullOrEmpty(error))
+            {
+                toReturn = false;
+                errorProvider.SetError(textUserName, error);
+                textUserName.Focus();
+                invalidField = true;
+            }
+            error = GetPasswordError();
+            if (!string.IsNullOrEmpty(error))
+            {
+                toReturn = false;
+                errorProvider.SetError(textPassword, error);
+                // The password box gets focus only if the user name check passed.
+                if (!invalidField)
+                {
+                    textPassword.Focus();
+                }
+            }
+            error = GetPortError();
+            if (!string.IsNullOrEmpty(error))
+            {
+                toReturn = false;
+                errorProvider.SetError(numericTextBoxPort, error);
+                numericTextBoxPort.Focus();
+            }
+            error = GetServerError();
+            if (!string.IsNullOrEmpty(error))
+            {
+                toReturn = false;
+                errorProvider.SetError(textSMTPServer, error);
+                textSMTPServer.Focus();
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// The credentials are required only while authentication is ticked. Each check returns
+        /// an empty string when its field is valid.
+        /// </summary>
+        string GetUserNameError()
+        {
+            return checkUseAuthentication.Checked && string.IsNullOrEmpty(textUserName.Text) ?
+                        EmailConfigurationControlResources.SmtpServerConfigurationUserNameMissing : string.Empty;
+        }
+
+        string GetPasswordError()
+        {
+            return checkUseAuthentication.Checked && string.IsNullOrEmpty(textPassword.Text) ?
+                        EmailConfigurationControlResources.SmtpServerConfigurationPasswordMissing : string.Empty;
+        }
+
+        string GetPortError()
+        {
             bool portValid = true;
             // Reading Value may throw on unparsable text; the catch treats that as an invalid
             // port. The range is inclusive, so 0 and 65535 pass and 70000 fails.
@@ -235,24 +299,15 @@
             {
                 portValid = false;
             }
-            finally
-            {
-                if (!portValid)
-                {
-                    toReturn = false;
-                    errorProvider.SetError(numericTextBoxPort, string.Format(EmailConfigurationControlResources.SmtpServerConfigurationPortInvalid, MinimumPortValue,
-                                            MaximumPortValue));
-                    numericTextBoxPort.Focus();
-                }
-            }
-            if (string.IsNullOrEmpty(textSMTPServer.Text))
-            {
-                toReturn = false;
-                errorProvider.SetError(textSMTPServer, EmailConfigurationControlResources.SmtpServerConfigurationServerMissing);
-                textSMTPServer.Focus();
-            }
-
-            return toReturn;
+            return portValid ? string.Empty :
+                               string.Format(EmailConfigurationControlResources.SmtpServerConfigurationPortInvalid, MinimumPortValue,
+                                             MaximumPortValue);
+        }
+
+        string GetServerError()
+        {
+            return string.IsNullOrEmpty(textSMTPServer.Text) ?
+                        EmailConfigurationControlResources.SmtpServerConfigurationServerMissing : string.Empty;
         }
 
         protected override void ResetChanges(bool showConfirmation)
